Every unit of work pays for its per-context object when it is constructed, even if nothing in that unit ever reads the object. Units of work are opened constantly, so this is wasted effort on a busy path. A unit that completes without anyone reading the object should not cause it to be built, and completion then has nothing to pass on. Everyone who reads it must still get one and the same object, for the Guid the context had at construction. A failed build may now surface at the first read or during disposal, but disposal must always release the cache.

The constructor calls the static factory on ____x_____xx_xxx___x_xx_ with the context's Guid and the dependency resolver, and stores the result in __x_x__xxxxx____x____xx. That happens for every unit of work, before anyone has shown an interest in the object. What the factory costs depends on code elsewhere, but it is handed a resolver, so it probably does more than fill in a few fields.

At the other end, completion asks the object through ___x_x__x_x_x___xx__xx() whether it should be passed on, and wraps it in a new _xxxxxxxxxxx___xxx__x__x if so. For a unit that never read the object, that question goes to something nobody has written to through this instance. Both the build and the question are overhead there. Code that does use the object reads the property and records ids on it, for example with _x_xx_xxx_xxxx_xx_xx__ and the ids of the thoughts involved. Those units need it exactly as they do now.

So I want the build to happen on the first read of the property. Lazy<T> from the standard library fits, and System is already imported. Its default mode runs the delegate once and gives every thread the same value. A plain null check in the getter would be slightly lighter, but two threads could then build two objects, and ids recorded on the losing one would vanish. Today the object is fixed before the constructor returns, so that hazard does not exist, and I do not want to introduce it. The price is a small wrapper, a delegate and its captured variables per unit of work, which should be well below the cost of the build it avoids.

The Guid needs care. If the delegate read it from the context, a null context would get past this point in the constructor, and a Guid that changed later would yield an object for a different context. I therefore read it into a local in the constructor and let the delegate capture that local. The object is still built for the Guid the context has at construction, and a null context still fails there.

Completion must not trigger the build itself, or every completed unit would pay after all, only later. I guard the question with IsValueCreated, placed first in the condition so that the property is not read when it is false. This rests on one assumption: a freshly built object, with nothing recorded on it, answers false to ___x_x__x_x_x___xx__xx(). That is probably so given how callers use it, but it has to be checked in that class before this goes in. If a fresh object can answer true, skipping it would lose a hand-over.

Take a unit opened for a context with Guid G that completes without reading the property. Under the present lines the factory runs once for G and the question is asked once. Under the new lines IsValueCreated is false, flag3 is false, the factory runs zero times and the question is never asked. Now take a unit where a caller updates an attachment and calls _xx_x_x_xxxx__xxx____x_x with its Id. The first read builds the object for G, later reads return the same one, and completion asks it as before. That is one build and one question, the same as today.

Disposal without completion is the awkward case. The report written there includes a value of the per-context object, so it will build the object if nothing has read it yet. I keep that, because dropping the value would make the report less useful, and an abandoned unit is not the path I am trying to speed up. It does mean the resolver has to be usable at that moment, which is worth confirming for hosts that tear services down early.

It also opens a new way to fail. Dispose currently reports first and only then disposes the cache. Once the report can trigger a build, a throwing factory would leave the cache undisposed. I put the cache disposal in a finally block, so it runs whether or not the report succeeds, and the exception still reaches the caller.

A build failure in general moves from the constructor to the first read. Lazy<T> keeps the exception from its delegate and throws it again on later reads, so the factory is not retried. If a caller swallows that failure and completes anyway, IsValueCreated stays false and completion skips the hand-over.

Tests should pin down that completing an untouched unit never invokes the factory, which a counting resolver can probably show, and that two reads return the same reference. They should also cover a unit with recorded ids still handing its object on, the object matching the Guid from construction time, and an uncompleted unit whose factory throws still disposing its cache.

@@ -2,7 +2,9 @@
  * Tracks one unit of work over a context and owns its cache. Errors build up in one error object
  * that is created lazily and can be extended or cleared. Completion is allowed once: it calls the
  * cache, reports a collected error when the mode is at its default value, and may pass the
- * per-context object on. Dispose logs when completion never happened and then disposes the cache.
+ * per-context object on if something has read it. Dispose logs when completion never happened and
+ * then disposes the cache. The per-context object is built on its first read, so a unit of work
+ * that never needs it does not pay for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +22,20 @@
     public class _x_xxx_xxxxxx__x_x_xxx : IDisposable
     {
         /// <summary>
-        /// The per-context object is built once here from the context's Guid and the resolver. The
-        /// cache becomes owned by this instance, since Dispose disposes it.
+        /// The per-context object is not built here. Only the context's Guid and the resolver are
+        /// kept for it, and the first read of the property builds it. The cache becomes owned by
+        /// this instance, since Dispose disposes it.
         /// </summary>
         public _x_xxx_xxxxxx__x_x_xxx(_xxx___xx_xxx__xxxx_.__x_xxx_x_x_x___x_x___ mode, _x___x__xxxx___xx__x___x context, __x__xx__xxxx___x_____xx._x_xx___xxxx_xx__xx_ errorReporter, _xxx___xx_xxx__xxxx_._xxxxxx_x__x_xxx____xxxx dependencyResolver, EntityFramework._x_xx_x_xx_xx_xx__xx_x cache)
         {
             this.mode = mode;
             this.___x__x_xx__xxx______xxx = context;
             this.errorReporter = errorReporter;
-            this.__x_x__xxxxx____x____xx = ____x_____xx_xxx___x_xx_._xxx__x_xxxx__x____x__xx(context._xx_xx___xxx_____x_x_x_, dependencyResolver);
+            // The Guid is read now and not inside the delegate, so a null context still fails here
+            // and the object belongs to the Guid the context has at construction.
+            Guid contextId = context._xx_xx___xxx_____x_x_x_;
+            this.perContextObject = new Lazy<____x_____xx_xxx___x_xx_>(
+                () => ____x_____xx_xxx___x_xx_._xxx__x_xxxx__x____x__xx(contextId, dependencyResolver));
             this.__xx_xxx_____x_x____x_ = cache;
         }
 
@@ -46,7 +53,17 @@
 
         public _x___x__xxxx___xx__x___x ___x__x_xx__xxx______xxx { get; private set; }
 
-        public ____x_____xx_xxx___x_xx_ __x_x__xxxxx____x____xx { get; private set; }
+        /// <summary>
+        /// Built on the first read. Every later read, from any thread, returns that same object. If
+        /// the build fails, this read and each later one throw the same exception.
+        /// </summary>
+        public ____x_____xx_xxx___x_xx_ __x_x__xxxxx____x____xx
+        {
+            get
+            {
+                return this.perContextObject.Value;
+            }
+        }
 
         /// <summary>
         /// Each character is XORed with (seed + 7i) % 255, where seed is the sum of the key's first
@@ -107,7 +124,9 @@
             {
                 this.errorReporter.__xx__xx_xxxx_x_____xx(this.___x__x_xx__xxx______xxx, this.___xxx_x_xxx_x_xxx_xxx);
             }
-            bool flag3 = this.__x_x__xxxxx____x____xx.___x_x__x_x_x___xx__xx();
+            // An object that was never read has had nothing recorded on it through this instance, so
+            // it is not built just to be asked whether it has to be passed on.
+            bool flag3 = this.perContextObject.IsValueCreated && this.__x_x__xxxxx____x____xx.___x_x__x_x_x___xx__xx();
             if (flag3)
             {
                 _x_x_xx___xx___x_x__xx_.__xxx_x____xxxxxx__x__(new _xxxxxxxxxxx___xxx__x__x(this.__x_x__xxxxx____x____xx));
@@ -133,16 +152,24 @@
         }
 
         /// <summary>
-        /// Each Dispose call without completion logs again, and each call disposes the cache.
+        /// Each Dispose call without completion logs again, and each call disposes the cache. The
+        /// log entry contains a value of the per-context object, so it builds that object if nothing
+        /// has read it before. The cache is disposed even when that build throws.
         /// </summary>
         public void Dispose()
         {
-            bool flag = !this.completed;
-            if (flag)
+            try
             {
-                this.ReportNotCompleted();
+                bool flag = !this.completed;
+                if (flag)
+                {
+                    this.ReportNotCompleted();
+                }
             }
-            this.__xx_xxx_____x_x____x_.Dispose();
+            finally
+            {
+                this.__xx_xxx_____x_x____x_.Dispose();
+            }
         }
 
         private static readonly ILogger logger = __x_xx__x_x____x____x_x_.GetLogger(Unscramble("", "\u001DÚÚ\u0091^"));
@@ -151,6 +178,8 @@
 
         private readonly __x__xx__xxxx___x_____xx._x_xx___xxxx_xx__xx_ errorReporter;
 
+        private readonly Lazy<____x_____xx_xxx___x_xx_> perContextObject;
+
         private bool completed;
 
         private bool disposedWithoutCompleting;
